The fiscal printer port setting does not hold reliably. When the configuration is loaded again while the port list already has a selection, the stored port is ignored and whatever the combo showed stays selected. When the stored port is not detected at that moment, for example because the printer is unplugged, the list quietly falls back to the first port found. The next save then overwrites the configured port. The pole display port list has the same fallback. The saved port should be shown and kept until someone picks a different one.

Two methods fill serial port lists in this partial class. `FillPortList` fills a `TranslatedRoundedList` from `SerialPort.GetPortNames()`, selects index 0 first and then the entry equal to `selected`. `FillPortSelection` does the same for `portComboBox`, using the `selectedPort` field as the wanted value. `LoadConfigFields` sets `selectedPort` from `PrinterPortKey` and then calls `FillPortSelection()`. `SaveConfigFields` later writes `portComboBox.Text` back under the same key.

The first defect is an ordering problem inside `FillPortSelection`. Its first statement replaces `selectedPort` with the combo's current `SelectedItem` whenever that is not null. On the first load the combo is empty, so the configured value survives. On any later load the combo already holds a selection, so the value `LoadConfigFields` just read from configuration is overwritten before it is used. Here is an example. The combo shows COM1, which was picked by the index-0 default. The stored setting says COM3, and both ports exist. `selectedPort` becomes COM3, then immediately COM1, and COM1 stays selected. That path is probably reached when the connection is set up again through `ConnectToServer`, which goes through `TryLoadConfiguration` and `LoadConfigFields`.

The second defect is in both fill methods. They only list ports the system reports right now. If the configured port is missing, nothing matches, and the index-0 default remains. Take a stored value of COM3 when only COM1 is present. The list shows COM1, `portComboBox.Text` is COM1, and saving writes COM1 over COM3 without anyone choosing it. With no ports at all, the combo is empty and saving writes an empty string. The pole port list, which is filled with `ReadConfigValue("poleCom")`, has the same fallback.

The existing refresh path needs its behaviour kept. `FillPortSelection()` is also called without arguments from elsewhere in the form, most likely to re-enumerate ports while the options are open. In that case keeping the user's current pick is correct. So the parameterless version keeps its meaning: remember the current selection, then refill. I add a second overload that takes the preferred port explicitly. The parameterless one delegates to it with the remembered value. `LoadConfigFields` calls the new overload with the configured value read into a local, so nothing in between can clobber it. The parameterless signature stays as it is, so existing callers compile and behave the same.

For the missing-port case, I considered leaving the list alone and instead making `SaveConfigFields` refuse to write a port that is not enumerated. That would keep the stored value, but the screen would still display COM1 while configuration says COM3, which is misleading. It would also do nothing for the pole list, whose saving probably lives elsewhere. Appending the preferred port to the enumerated list, when it is non-empty and absent, fixes both lists at their shared cause. The user sees what is configured, and saving writes it back unchanged. I put this in a small static helper, `GetAvailablePorts`, which both fill methods use. It returns the enumerated names plus the preferred one if it is missing. It adds nothing for null or an empty string, so a blank setting still falls back to the first detected port as before.

The selection logic inside both loops stays as it is: index 0 is selected first, then the entry equal to the preferred value. Because the appended entry is compared the same way, a missing configured port ends up selected at the last position. With nothing configured, behaviour is identical to today. `FillPortList` switches from a `foreach` with a pre-incremented counter to an indexed loop over the returned list. The visible effect is the same apart from the extra entry.

Now the examples under the new code. COM1 is selected, the configuration holds COM3, and the detected ports are COM1 and COM3. `LoadConfigFields` passes COM3, and COM3 is selected. If the detected ports are only COM1, the list becomes COM1 and COM3, COM3 is selected, and saving writes COM3. If the configuration is empty and the ports are COM1 and COM2, the list is COM1 and COM2 with COM1 selected, exactly as now.

A few edge cases. If the port the user picked disappears and a refresh runs, the parameterless path remembers the pick and the helper re-adds it, so the pick persists. That matches the goal of not changing ports silently. If a port is both detected and configured, `Contains` prevents a duplicate entry. Comparisons stay ordinal and case-sensitive through `==` and `List.Contains`. The value is written from the combo text, so it round-trips exactly. The `selectedPort` field still holds the preferred value after filling, as it did before whenever a selection existed.

Nothing else in the file has to change. `SaveConfigFields` keeps writing `portComboBox.Text`, which is now the configured port unless the user chose another. The stored key and format are untouched, so saved configurations and printer code that read `PrinterPortKey` see the same kind of value.

A test should pin down three things. First, reloading configuration while the combo already shows a different port selects the stored one. Second, a stored port that is not enumerated appears in both lists, is selected, and survives a save unchanged. Third, an empty stored value still selects the first detected port and adds no blank entry.

@@ -86,14 +86,25 @@
 		private void FillPortList(Polimnia.TranslatedRoundedList list, string selected)
 		{
 			list.Items.Clear();
-			int index = -1;
-			foreach (string port in SerialPort.GetPortNames())
-			{
-				index++;
-				list.Items.Add(port);
+			List<string> ports = MainForm.GetAvailablePorts(selected);
+			for (int index = 0; index < ports.Count; index++)
+			{
+				list.Items.Add(ports[index]);
 				if (index == 0) list.SelectedIndex = 0;
-				if (port == selected) list.SelectedIndex = index;
-			}
+				if (ports[index] == selected) list.SelectedIndex = index;
+			}
+		}
+
+		// Keeps a configured port in the list even when it is not currently detected,
+		// so that saving does not silently replace it with the first available port.
+		private static List<string> GetAvailablePorts(string selected)
+		{
+			List<string> ports = new List<string>(SerialPort.GetPortNames());
+			if (selected != null && selected != "" && !ports.Contains(selected))
+			{
+				ports.Add(selected);
+			}
+			return ports;
 		}
 
 		private void SelectComboItem(ComboBox comboBox, string value)
@@ -271,9 +282,15 @@
 			{
 				this.selectedPort = (string)this.portComboBox.SelectedItem;
 			}
+			this.FillPortSelection(this.selectedPort);
+		}
+
+		private void FillPortSelection(string preferred)
+		{
+			this.selectedPort = preferred;
 			this.portComboBox.Items.Clear();
 			int num = 0;
-			foreach (string text in SerialPort.GetPortNames())
+			foreach (string text in MainForm.GetAvailablePorts(this.selectedPort))
 			{
 				this.portComboBox.Items.Add(text);
 				if (num == 0)
@@ -299,14 +316,14 @@
 		}
 		private void LoadConfigFields()
 		{
-			this.selectedPort = MainForm.ReadConfigValue(MainForm.PrinterPortKey);
+			string configuredPort = MainForm.ReadConfigValue(MainForm.PrinterPortKey);
 			if (MainForm.PendingPrinterSetting != "")
 			{
 				MainForm.WriteConfigPair(MainForm.PrinterNameKey, MainForm.PendingPrinterSetting);
 			}
 			MainForm.FillComboFromSetting(Cynero.PrinterModels.ModelNames, this.printerModelCombo, MainForm.PrinterNameKey);
 			MainForm.FillComboFromSetting(Country.CountryNames, this.countryCombo, "configCountry");
-			this.FillPortSelection();
+			this.FillPortSelection(configuredPort);
 			this.copyCheckBox.Checked = MainForm.IsSettingEnabled("doCopy");
 			this.roundUpCheck.Checked = MainForm.IsSettingEnabled("configRoundUp");
 			this.fastFoodCheck.Checked = MainForm.IsSettingEnabled(MainForm.ConfigFastFoodKey);
